A history row ties a commodity to a multi-code commodity, but callers only get loose fields. Either id can be null, or both can be the same, with nothing to report it, and re-pointing a row leaves the old commodity name behind.

Let callers ask what is wrong with a row's link, write both ids and the name as one step that refuses a commodity linked to itself, look up the other side from either id, and collect the distinct multi-code ids per commodity from a set of rows, leaving out unusable links. Existing properties and record operations must keep behaving as they do.

The class stands for one link between two commodities, yet its present lines treat the two ends as unrelated values. The header comment says that no property checks or links its value against another, and the comment in COMMODITY_ID says that both ids are stored without checks, so they may be equal or null. Every caller that wants to know whether a row is a usable link has to work that out alone.

The name has a similar problem. The comment in COMMODITY_NAME states that setting COMMODITY_ID does not refresh it, and the accessor simply forwards to PropertyObject. Take a row with COMMODITY_ID 100, MULTIBARCODE_ID 205 and COMMODITY_NAME "Tea". If a caller assigns 300 to COMMODITY_ID and stops there, the row reads 300, 205, "Tea", and nothing hints that the name belongs to the former commodity.

The tempting fix is to validate inside the setters. I reject that because assigning the two ids separately passes through intermediate states that are incomplete or even briefly equal. Changing the pair 100 and 205 to 205 and 300 through the properties, commodity first, gives 205 and 205 for a moment. A throwing setter would break that legitimate sequence, and it might also break the reading of stored rows if the base fills them through these properties, which I would have to check.

So the properties stay as permissive as they are, and the knowledge about the link goes into methods beside them. I choose methods over computed properties on purpose: the properties around this place mirror stored values, and anything in the framework that reflects over public properties would probably treat a new one as a column. A method avoids that question.

The first piece is CheckLink, which returns a LinkProblem value. Missing commodity, missing multi-code and self link are separate facts, and the two missing cases can hold together, so a plain boolean loses information and a single-valued enum would have to rank them. A flags enum lets a caller test against None for a quick answer or look at the individual bits when it wants to explain the row to a user.

The comparison needs care with nullable ints. In C#, two null values of type int? compare equal, so a bare COMMODITY_ID == MULTIBARCODE_ID would call an empty row a self link. CheckLink therefore tests for a self link only when COMMODITY_ID is not null. An empty row gives CommodityMissing and MultiCodeMissing together, while 100 paired with 100 gives SelfLink alone.

I do not treat zero or negative ids as missing. Nothing in these lines says such values are invalid, and the type only distinguishes null from a number. Guessing a range here could mark stored rows as broken on an assumption, so null is the only form of absence that the check recognises.

For writing, SetLink takes both ids and the name. It compares the two ids before it assigns anything, so a refused call leaves the row exactly as it was. With the row from earlier, SetLink(300, 205, "Coffee") yields 300, 205, "Coffee", and SetLink(205, 205, "Coffee") throws ArgumentException with the row still at 100, 205, "Tea". Null is accepted for the name, because an empty name is more honest than one left over from another commodity.

There is a deliberate difference between reading and writing here. A stored row that links a commodity to itself can still be loaded and is merely reported, since history data has to remain readable. Only the new combined write refuses it. A caller that really needs to store such a row can still use the separate properties, which accept what they accept today.

Looking up the other side is the question this record exists to answer, and it has a direction trap: a caller may hold either the commodity id or the multi-code id. GetLinkedCommodityID handles both. For the pair 100 and 205 it returns 205 for 100, 100 for 205 and null for 999. It first requires CheckLink to return None, so a half-filled or self-linked row never offers a counterpart that is meaningless.

The remaining need is the one-to-many view, because a single row holds only one multi-code id while a commodity can have several. GroupMultiCodes walks a sequence of rows and builds a dictionary from commodity id to a list of multi-code ids. Given the pairs 100/205, 100/206, 100/205 and a row with a null multi-code, it returns one entry, 100, holding 205 and 206 in the order they are met. The repeat is folded and the unusable row is skipped, and a caller who wants to find skipped rows can run CheckLink on them. I use a list with Contains rather than a set because the order of first appearance is worth keeping and the number of codes for one commodity is presumably small.

That method is generic over the row type, constrained to RTMULTIBARCODE. The class is abstract, so callers hold lists of some derived type, and passing such a list as a sequence of the base type depends on variance support that an older language or framework target lacks. The type parameter makes it work either way, and inference means that callers need not write it out. The collection types require the System.Collections.Generic import.

Nothing changes for the stored record. The service's RTMULTIBARCODE_Update operation takes the model object and logging information, and SetLink only writes values through the existing properties, so no new field reaches the service. The comments do need care: the header sentence about nothing linking the values becomes false, and the notes on the ids and the name should point to the methods that now cover those gaps.

A test can use a small concrete subclass, provided that the base can be constructed without a live service, which still has to be checked. It should pin the five CheckLink outcomes, including the empty row that must not count as a self link, and the untouched state after a refused SetLink. It should also pin lookup from both ends and the grouping example with its duplicate and its incomplete row. One more case should assign equal ids through the plain properties and confirm that this still succeeds, since that permissiveness is what existing callers rely on.

@@ -3,10 +3,13 @@
  * commodity name and a note stored alongside. Every property is a thin accessor over the inherited
  * PropertyObject. The generic BusinessModelLogging base performs the service-backed queries and
  * deletes, using the schema type argument. This class contributes the certificate-bearing client
- * factory and the RTMULTIBARCODE_ID key, which KeyID, Exists, Select and Delete all depend on. No
- * property checks or links its value against another.
+ * factory and the RTMULTIBARCODE_ID key, which KeyID, Exists, Select and Delete all depend on. It
+ * also offers methods that treat COMMODITY_ID and MULTIBARCODE_ID as one link: checking it, writing
+ * it together with the name, reading it from either side and grouping many rows by commodity. The
+ * properties themselves still accept any value and do not check one against another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.HighWay.History.Interface;
@@ -16,6 +19,7 @@
     /// <summary>
     /// <para>名称：RTMULTIBARCODE</para>
     /// <para>商品一品多码关联关系（历史库）</para>
+    /// <para>商品内码与多码商品内码构成一条关联，可整体检查、设置和查找</para>
     /// </summary>
     public abstract class RTMULTIBARCODE : BusinessModelLogging<Model.RTMULTIBARCODE, ServiceClient,
         TableSchema_RTMULTIBARCODE>
@@ -94,6 +98,32 @@
         }
         #endregion //构造函数
 
+        #region 类型
+        /// <summary>
+        /// 关联关系存在的问题（可组合）
+        /// </summary>
+        [Flags]
+        public enum LinkProblem
+        {
+            /// <summary>
+            /// 关联关系可用
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 缺少商品内码
+            /// </summary>
+            CommodityMissing = 1,
+            /// <summary>
+            /// 缺少多码商品内码
+            /// </summary>
+            MultiCodeMissing = 2,
+            /// <summary>
+            /// 商品关联到自身
+            /// </summary>
+            SelfLink = 4
+        }
+        #endregion //类型
+
         #region 属性
 
         /// <summary>
@@ -132,13 +162,13 @@
         public int? COMMODITY_ID
         {
             // Both commodity ids are stored without checks, so they may be equal to each other or
-            // null.
+            // null. CheckLink reports either case.
             get { return PropertyObject.COMMODITY_ID; }
             set { PropertyObject.COMMODITY_ID = value; }
         }
 
         /// <summary>
-        /// 多码商品内码
+        /// 多码商品内码（与商品内码成对使用）
         /// </summary>
         public int? MULTIBARCODE_ID
         {
@@ -152,6 +182,7 @@
         public string COMMODITY_NAME
         {
             // COMMODITY_NAME is stored on its own, so setting COMMODITY_ID does not refresh it.
+            // SetLink writes the ids and the name together.
             get { return PropertyObject.COMMODITY_NAME; }
             set { PropertyObject.COMMODITY_NAME = value; }
         }
@@ -165,6 +196,67 @@
             set { PropertyObject.RTMULTIBARCODE_DESC = value; }
         }
         #endregion //属性
+
+        #region 关联关系
+        /// <summary>
+        /// 检查当前记录的关联关系
+        /// </summary>
+        /// <returns>存在的问题，关联关系可用时为 None</returns>
+        public LinkProblem CheckLink()
+        {
+            LinkProblem problem = LinkProblem.None;
+            if (COMMODITY_ID == null)
+            {
+                problem |= LinkProblem.CommodityMissing;
+            }
+            if (MULTIBARCODE_ID == null)
+            {
+                problem |= LinkProblem.MultiCodeMissing;
+            }
+            // Two null ids compare equal, so an empty row must not be taken for a self link.
+            if (COMMODITY_ID != null && COMMODITY_ID == MULTIBARCODE_ID)
+            {
+                problem |= LinkProblem.SelfLink;
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// 整体设置关联关系及商品名称
+        /// </summary>
+        /// <param name="commodityId">商品内码</param>
+        /// <param name="multiBarcodeId">多码商品内码</param>
+        /// <param name="commodityName">商品名称，可为空</param>
+        public void SetLink(int commodityId, int multiBarcodeId, string commodityName)
+        {
+            // Checked before the first assignment, so a refused call leaves the row as it was.
+            if (commodityId == multiBarcodeId)
+            {
+                throw new ArgumentException("多码商品内码不能与商品内码相同", "multiBarcodeId");
+            }
+            COMMODITY_ID = commodityId;
+            MULTIBARCODE_ID = multiBarcodeId;
+            COMMODITY_NAME = commodityName;
+        }
+
+        /// <summary>
+        /// 由关联的任意一方查找另一方
+        /// </summary>
+        /// <param name="commodityId">商品内码或多码商品内码</param>
+        /// <returns>另一方内码，不属于当前关联或关联不可用时为 null</returns>
+        public int? GetLinkedCommodityID(int commodityId)
+        {
+            if (CheckLink() != LinkProblem.None)
+            {
+                return null;
+            }
+            if (COMMODITY_ID == commodityId)
+            {
+                return MULTIBARCODE_ID;
+            }
+            return MULTIBARCODE_ID == commodityId ? COMMODITY_ID : null;
+        }
+        #endregion //关联关系
 
         #region 方法
         /// <summary>
@@ -197,5 +289,37 @@
             Delete(RTMULTIBARCODE_ID.Value);
         }
         #endregion //方法
+
+        #region 关联集合
+        /// <summary>
+        /// 按商品内码汇总多码商品内码，不可用的关联不参与汇总
+        /// </summary>
+        /// <param name="links">关联关系集合</param>
+        /// <returns>商品内码与其多码商品内码列表（不重复）</returns>
+        public static Dictionary<int, List<int>> GroupMultiCodes<TLink>(IEnumerable<TLink> links)
+            where TLink : RTMULTIBARCODE
+        {
+            Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
+            foreach (TLink link in links)
+            {
+                // Past this check both ids are set, so reading .Value below is safe.
+                if (link.CheckLink() != LinkProblem.None)
+                {
+                    continue;
+                }
+                List<int> codes;
+                if (!groups.TryGetValue(link.COMMODITY_ID.Value, out codes))
+                {
+                    codes = new List<int>();
+                    groups.Add(link.COMMODITY_ID.Value, codes);
+                }
+                if (!codes.Contains(link.MULTIBARCODE_ID.Value))
+                {
+                    codes.Add(link.MULTIBARCODE_ID.Value);
+                }
+            }
+            return groups;
+        }
+        #endregion //关联集合
     }
 }
